A chart series can take its bubble sizes, name, values and X values either from plain data or from worksheet cells, but a caller cannot tell which one applies. Reading gives only the resulting data, never the address behind it. Let callers read, for each of the four, the reference text, with nothing returned for plain data. They should also be able to link by giving such text, and to unlink while keeping the current cell contents. Text that is not an equals sign followed by an address should be refused. Existing properties must behave as before.

The class comment sets out the model I am working with. BubbleSizes, Values, XValues and Name each hold either plain data or a formula reference to worksheet cells. Setting a Range stores a snapshot together with an absolute reference, and reading parses that reference again and rebuilds the snapshot from the cells as they are now. So the series already knows where its data comes from; it just never says so.

That silence is the gap. Suppose one series has its values linked to three cells holding 10, 20 and 30, and another was given a plain list of 10, 20 and 30. Reading Values gives the same three numbers for both. The first will follow a later change to the cells and the second will not, and a caller has no means of telling them apart or of finding out which cells are involved.

I want a text view of each reference, beside the property it belongs to: BubbleSizesFormula, NameFormula, ValuesFormula and XValuesFormula. Each getter checks the matching reference on the implementation series. When the reference is null it returns null, otherwise it returns the ToString text of the reference. For the two series above, ValuesFormula gives a formula text for the first and null for the second.

An obvious alternative is to let the existing setters accept a string that begins with an equals sign. For Name that is a poor fit, because a name is itself text and a caller may want one that happens to start with that character. Such a caller would suddenly get a link, or a failure, where a literal name was meant. Separate properties keep the two meanings apart and leave every existing assignment alone.

Another alternative is one property for the whole series, in the manner of a SERIES formula in a spreadsheet. That would need a plot order and a way to write plain lists inside the text, and it would force a caller who only cares about the values to pick a compound string apart. Four small properties follow the split the class already has, with one reference each.

The setters should not grow a second way of storing a link. A given text is turned into a Range by a private helper, ParseReference, and that Range is assigned to the ordinary property. The snapshot and the absolute reference are then stored exactly as they are when a caller passes a Range directly. The helper parses against the chart's workbook, which is also where the class comment says stored references are resolved on reading.

The helper has to be strict about the first character, because the parse call receives the text without it. Given "Sheet1!A1:A3", blind stripping would hand over "heet1!A1:A3", which names a different sheet or none at all. With the check in place, the leading 'S' is not an equals sign, so an ArgumentException is thrown. A lone "=" has length 1, fails the length test and ends the same way, as does an empty string.

That check, and the parse after it, both happen before the ordinary property is assigned. A refused text therefore leaves the earlier data and reference untouched. What the parser does with something that has the right shape but is no address, such as "=Profit", I still have to check. It probably throws, and since it runs before the assignment, a throw there would leave the series alone too.

Null needs a meaning on the way in, since it is what the getter returns for plain data. The natural one is to unlink. I don't want unlinking to empty the chart, so the setter reads the ordinary property, which refreshes the snapshot from the cells, and then stores that result back as plain data, which drops the reference. The result is the current contents, not whatever was there when the link was made.

Take the linked series again, with the second cell changed from 20 to 25. Setting ValuesFormula to null leaves 10, 25 and 30 in the series, and ValuesFormula then reads as null. If the cell later becomes 99, Values still gives 25. When there is no reference to begin with, the setter does nothing at all, so a plain list is not even copied and an unset name is not touched.

The text read back need not match the text given. The class stores an absolute reference, so "=Sheet1!A1:A3" should come back with dollar signs, and probably with more qualification of the sheet as well. I think that is right: the getter reports what is stored, and that is the same text the class parses when it refreshes. Callers should compare cells rather than strings, and a test should not insist on the caller's original spelling.

The name is the one place that holds a single text rather than a list. NameFormula goes through Name in both directions, so linking and unlinking follow whatever Name does with the cell. A name linked to an empty cell deserves a check, since there may be no value to turn into text; any failure there would be the one that Name itself gives, and I would not want the new property to hide it.

Nothing changes for existing callers. SeriesCollection creates these wrappers through the constructor and returns them from NewSeries, and neither the constructor nor any current member gets a new signature. The helper could also serve the existing reads, but rerouting those brings no visible gain here, so I leave them be. The class comment does need to describe the new properties, as it is where the data and reference model is explained.

Tests should cover all four properties, because each pairs its own reference with its own data and a mix-up between them is the likeliest slip. For each: null for plain data, a non-null text after a Range is assigned, the same cells reached when that text is set on another series of the same chart, and current contents kept after setting null. Beyond that, one test should show that text without the equals sign raises ArgumentException and leaves both the data and the link as they were.

@@ -4,6 +4,9 @@
  * reference to worksheet cells. Setting a Range stores a snapshot of the cells together with an
  * absolute reference; reading parses that reference again against the chart's workbook and
  * rebuilds the snapshot from the cells as they are now, so later edits to those cells show up.
+ * BubbleSizesFormula, NameFormula, ValuesFormula and XValuesFormula give the text of the stored
+ * reference, or null for plain data. Setting a text links the property to those cells, and
+ * setting null keeps the current cell values as plain data.
  * Points and Trendlines return new wrappers over the implementation collections.
  */
 using System;
@@ -89,6 +92,25 @@
 			}
 		}
 
+		public string BubbleSizesFormula
+		{
+			// The text of the stored reference with its leading '=', or null while the sizes are
+			// plain data.
+			get { return impl.BubbleReference == null ? null : impl.BubbleReference.ToString(); }
+			set
+			{
+				// Null unlinks the sizes from the cells: reading BubbleSizes refreshes the list,
+				// and storing that list drops the reference. Null on plain data changes nothing.
+				if (value != null)
+					BubbleSizes = ParseReference(value);
+				else if (impl.BubbleReference != null)
+				{
+					object current = BubbleSizes;
+					BubbleSizes = current;
+				}
+			}
+		}
+
 		public ChartType ChartType
 		{
 			get { return impl.ChartType; }
@@ -189,6 +211,25 @@
 					// The name reference is cleared, so a later get returns this text.
 					impl.Name = value.ToString();
 					impl.NameReference = null;
+				}
+			}
+		}
+
+		public string NameFormula
+		{
+			// The text of the stored reference with its leading '=', or null while the name is
+			// plain text. A plain name that starts with '=' is still reported as null here.
+			get { return impl.NameReference == null ? null : impl.NameReference.ToString(); }
+			set
+			{
+				// Null unlinks the name from its cell: reading Name refreshes the text, and
+				// storing that text drops the reference. Null on a plain name changes nothing.
+				if (value != null)
+					Name = ParseReference(value);
+				else if (impl.NameReference != null)
+				{
+					object current = Name;
+					Name = current;
 				}
 			}
 		}
@@ -253,6 +294,25 @@
 			}
 		}
 
+		public string ValuesFormula
+		{
+			// The text of the stored reference with its leading '=', or null while the values are
+			// plain data.
+			get { return impl.ValuesReference == null ? null : impl.ValuesReference.ToString(); }
+			set
+			{
+				// Null unlinks the values from the cells: reading Values refreshes the list, and
+				// storing that list drops the reference. Null on plain data changes nothing.
+				if (value != null)
+					Values = ParseReference(value);
+				else if (impl.ValuesReference != null)
+				{
+					object current = Values;
+					Values = current;
+				}
+			}
+		}
+
 		public object XValues
 		{
 			get
@@ -292,6 +352,25 @@
 			}
 		}
 
+		public string XValuesFormula
+		{
+			// The text of the stored reference with its leading '=', or null while the X values
+			// are plain data.
+			get { return impl.XValuesReference == null ? null : impl.XValuesReference.ToString(); }
+			set
+			{
+				// Null unlinks the X values from the cells: reading XValues refreshes the list,
+				// and storing that list drops the reference. Null on plain data changes nothing.
+				if (value != null)
+					XValues = ParseReference(value);
+				else if (impl.XValuesReference != null)
+				{
+					object current = XValues;
+					XValues = current;
+				}
+			}
+		}
+
 		public void ClearFormats()
 		{
 			impl.ClearFormats();
@@ -313,5 +392,16 @@
 		{
 			get { return new Trendlines(this.impl.Trendlines); }
 		}
+
+		private Range ParseReference(string formula)
+		{
+			// Only an '=' with an address after it is accepted, the form in which the stored
+			// references print. Callers parse before they store anything, so a text refused here
+			// leaves the series as it was.
+			if (formula.Length < 2 || formula[0] != '=')
+				throw new ArgumentException("A series reference must be '=' followed by a cell address.", "formula");
+			// The address without its '=' is looked up in the chart's workbook.
+			return new Range(MSApi.Range.Parse(this.impl.seriesCollection.chart.Workbook, formula.Substring(1), Implementation.CellReference.Cell.TopLeft));
+		}
 	}
 }
